A sewer device is either a floor drain or a sewer point, but code holding one cannot ask which. The answer exists only as a bare shape number in private state, and it is right only if the behaviour update has run before the shape update. The stored shape code is also read after loading and then discarded whenever the behaviour attribute exists.

Let callers ask through `GetDeviceType()`. When ports and dimensions leave the type open, the stored shape code should decide, and the saved shape should follow it. Behaviour codes should stay as they are.

The class already has a vocabulary for this question. `SewerDeviceType` lists `FloorDrain`, `SewerPoint` and `UNKNOWN`, and `deviceTypeDictionary` ties the first two to 621 and 622. The code that picks the shape ignores both. `SetBehavior` writes 622 or 621 straight into the private `shapeId`, and `SetShape` compares that field with the same bare numbers. The type is therefore known inside the class for a moment, but never in a form a caller can use.

The field causes a second difficulty. `SetBehavior` clears and fills the behaviour attribute, but it also decides the shape as a side effect, and `SetShape` trusts whatever it finds. The header comment has to warn that one must run first. `ProductSpecificInitializationOnCreate` calls only `SetBehavior`, so a new product carries a chosen shape in the field before anything has written it out. I want the type to be the result of a question, not a leftover of the last update.

The third point is the seed. `ProductUpdateAfterRead` copies the first stored shape code into `shapeId`, and then `SetBehavior` sets the field to 0 as soon as it finds the behaviour attribute. The stored code survives only when that attribute is missing. If the ports array is null as well, nothing puts a value back, and `SetShape` skips both branches. The seed looks like a fallback, yet it depends on an unrelated attribute being absent.

Take a product whose ports array is null, with the behaviour attribute present, a stored shape of [622, 110, 50], a D dimension of "125" and an H dimension of "50". Today the seed is 622, the reset makes it 0, and the shape stays [622, 110, 50] although D has moved on. With the stored code as a real fallback, the type comes out as `SewerPoint` and the shape is written as [622, 125, 50]. This is the one result in saved data that I mean to alter, and the layout of the list stays the same.

An ordinary case must not move. With one port, a D dimension and no DC, today's code sets `shapeId` to 621 and writes no behaviour codes. The new rule returns `FloorDrain`, the dictionary gives 621, and `SetBehavior` clears the attribute and leaves it empty. With two ports and a CA dimension, both versions choose 622 and store 101001, 101002, 101003, 108001, 109001 and 103008 in that order.

So I put the decision in one place, `ResolveDeviceType`, which takes the ports and returns the enum. Any port count other than one means a sewer point, which keeps the existing treatment of zero ports. A single port with DC is also a sewer point, and a single port with D but no DC is a floor drain. DC has to be checked before D, because a product may carry both and DC wins today. Only when none of these settles it does the stored code decide.

The simplest alternative is to keep `shapeId` and expose it. That would give callers a number that is 0 or stale until an update has run, and it would keep the ordering rule. Another is to expose only the stored shape code, but that can lag behind the dimensions between saves. Working the type out on request avoids both problems, since the answer always reflects the current ports and dimensions.

I make it a method rather than a property for two reasons. It calls `GetConnectionPortsWithCurrentDimensions`, which probably does some work, and a public property might be picked up if products are serialised by reflection. I do not know that they are, but a method avoids the question.

Inside the update I want the ports fetched once, as now. `UpdateBehaviorAndShape` gets the array and hands it to both `SetBehavior` and `ResolveDeviceType`, so the two attributes cannot be built from different port sets. The create hook keeps its narrower job: it passes the ports to `SetBehavior` and still does not write a shape.

The behaviour codes need more than the device type, because a sewer point with one port and one with several take different lists. I therefore leave the port count as an input and move the choice into `GetBehaviorCodes`. It returns null where today no `SetValue` call happens: null ports, or a single port lacking DC or CA. The attribute is still cleared first, and if it does not exist nothing is written.

A stored code needs translating back into the enum. `GetStoredDeviceType` walks `deviceTypeDictionary`, so the pairing of types and numbers stays in one table. A missing attribute, an empty list or a code other than 621 and 622 gives `UNKNOWN`. In `SetShape` the lookup of `UNKNOWN` fails and the method returns before touching the attribute, which matches the old effect of a 0.

There is one more case where the fallback can speak: a single port with neither DC nor D. `GetDeviceType` then reports the stored type, which is more useful than nothing. The saved shape should not move, because the floor drain branch is guarded by the presence of D and the sewer point branch also draws on D, which this product lacks. A test should confirm it rather than leave it to reading.

Before a save, the fallback now reads the shape attribute itself instead of a value remembered from the last load. The attribute is written as a `List<short>` and read back as one, so this probably behaves the same in memory as after loading, but it is worth checking with a save that follows another save. The gain is that a change to the attribute itself is honoured, where the old field would have held on to its earlier number.

Tests should pin the type for zero ports, two ports, one port with DC, one port with both DC and D, and one port with D alone. They should also check each behaviour list by content and order, and the empty attribute for a floor drain. For the fallback I would cover null ports with a stored 621, a stored 622 and an unrecognised code, with the behaviour attribute both present and absent, since its presence must no longer matter. Finally, asking for the type before any update has run should give the same answer as asking afterwards.

@@ -1,8 +1,8 @@
 /*
  * Models a sewer device, either a floor drain or a sewer point, and keeps its shape and behaviour
- * attributes in step with its ports and dimensions. The private shapeId carries the chosen shape
- * from SetBehavior to SetShape, so SetBehavior must run first; both run after each read and before
- * each save. Before a save, the port-size attributes are refreshed as well. The first port size's
+ * attributes in step with its ports and dimensions. When these leave the device type open, the
+ * stored shape code decides it. Both attributes are updated after each read and before each save.
+ * Before a save, the port-size attributes are refreshed as well. The first port size's
  * b value goes into one attribute, and the full port-size list is stored only when there is more
  * than one.
  */
@@ -21,7 +21,7 @@
         {
             FloorDrain = 0, // shape = 621
             SewerPoint = 1, // shape = 622
-            UNKNOWN
+            UNKNOWN // no shape code; the stored shape is left alone
         }
 
         private Dictionary<SewerDeviceType, short> deviceTypeDictionary = new Dictionary<SewerDeviceType, short>
@@ -30,25 +30,11 @@
             { SewerDeviceType.SewerPoint, 622 }
         };
 
-        /// <summary>
-        /// Holds the shape chosen by SetBehavior, or the first stored shape code. SetShape writes
-        /// only for 621 or 622 and leaves the attribute alone for any other value.
-        /// </summary>
-        private short shapeId;
-
         public override void ProductUpdateAfterRead(uint classId, QbaseController qbaseController, bool isCreateMissingQmodelParams = true)
         {
             UpdateDimensionsFromQmodelParams(isCreateMissingQmodelParams);
 
-            // The stored first shape code seeds shapeId, but SetBehavior below resets it to 0
-            // whenever the behaviour attribute exists.
-            if (TryGetAttribute(CommonUtils.GetName<am<short>>(new am<short>(1110)), out var shapeAttribute) && shapeAttribute.GetValue<List<short>>() != null && shapeAttribute.GetValue<List<short>>().Count > 0)
-            {
-                shapeId = shapeAttribute.GetValue<List<short>>()[0];
-            }
-
-            SetBehavior();
-            SetShape();
+            UpdateBehaviorAndShape();
 
             base.ProductUpdateAfterRead(classId, qbaseController, isCreateMissingQmodelParams);
         }
@@ -69,10 +55,18 @@
                 conPortTypeAttribute.SetValue(new List<short> { (short)cpsList[0].b });
             }
 
-            SetBehavior();
-            SetShape();
+            UpdateBehaviorAndShape();
 
             base.ProductUpdateBeforeSave(updateVersion);
+        }
+
+        /// <summary>
+        /// Tells whether the device is a floor drain or a sewer point. The current ports and
+        /// dimensions decide; the stored shape code is used only when they leave it open.
+        /// </summary>
+        public SewerDeviceType GetDeviceType()
+        {
+            return ResolveDeviceType(GetConnectionPortsWithCurrentDimensions());
         }
 
         public void UpdateConnectionPortSizesForPlumbing()
@@ -112,7 +106,7 @@
 
         public override void ProductSpecificInitializationOnCreate(bool isCreatedByTemplate, QbaseController qbaseController)
         {
-            SetBehavior();
+            SetBehavior(GetConnectionPortsWithCurrentDimensions());
         }
 
         public override Product Clone<T>(Dictionary<string, ProductAttribute> selectedAttributes = null, uint? cloneClassID = null,
@@ -122,65 +116,100 @@
             return base.Clone<SewerDeviceProduct>(selectedAttributes, cloneClassID, selectedDatasets);
         }
 
-        private void SetBehavior()
-        {
-            CQmdConnectionPort[] connectionPorts = GetConnectionPortsWithCurrentDimensions();
-
-            // shapeId is reset only when the behaviour attribute exists; if absent, the later
-            // SetValue calls are skipped.
-            if (TryGetAttribute(CommonUtils.GetName<z<short>>(new z<short>(1221)), out var behaviourAttribute))
-            {
-                behaviourAttribute.Clear();
-                shapeId = 0;
-            }
-
+        private void UpdateBehaviorAndShape()
+        {
+            // Both attributes are built from the same ports, so they cannot disagree.
+            var connectionPorts = GetConnectionPortsWithCurrentDimensions();
+
+            SetBehavior(connectionPorts);
+            SetShape(ResolveDeviceType(connectionPorts));
+        }
+
+        private SewerDeviceType ResolveDeviceType(CQmdConnectionPort[] connectionPorts)
+        {
             if (connectionPorts != null)
             {
-                // With one port, a DC dimension makes the device a sewer point (622), with
-                // behaviour codes only if CA also exists. Otherwise, a D dimension makes it a
-                // floor drain (621), with no codes.
-                if (connectionPorts.Length == 1)
-                {
-                    if (Dimensions.FirstOrDefault(x => x.Name == "DC") != null)
+                // Zero ports and several ports both mean a sewer point. With one port, DC is
+                // checked before D, because a device with both is a sewer point.
+                if (connectionPorts.Length != 1 || HasDimension("DC"))
+                    return SewerDeviceType.SewerPoint;
+
+                if (HasDimension("D"))
+                    return SewerDeviceType.FloorDrain;
+            }
+
+            return GetStoredDeviceType();
+        }
+
+        private SewerDeviceType GetStoredDeviceType()
+        {
+            if (TryGetAttribute(CommonUtils.GetName<am<short>>(new am<short>(1110)), out var shapeAttribute))
+            {
+                var storedShape = shapeAttribute.GetValue<List<short>>();
+
+                if (storedShape != null && storedShape.Count > 0)
+                {
+                    foreach (var entry in deviceTypeDictionary)
                     {
-                        shapeId = 622;
-
-                        if (Dimensions.FirstOrDefault(x => x.Name == "CA") != null)
-                        {
-                            behaviourAttribute?.SetValue(new List<long>
-                                {101001, 101002, 101003, 108001, 109001});
-                        }
+                        if (entry.Value == storedShape[0])
+                            return entry.Key;
                     }
-                    else if (Dimensions.FirstOrDefault(x => x.Name == "D") != null)
-                    {
-                        shapeId = 621;
-                    }
-                }
-                else
-                {
-                    // Zero ports and several ports both land here as a sewer point. A CA dimension
-                    // adds 101003 to the code list.
-                    shapeId = 622;
-
-                    if (Dimensions.FirstOrDefault(x => x.Name == "CA") != null)
-                    {
-                        behaviourAttribute?.SetValue(new List<long>
-                            {101001,101002,101003,108001,109001,103008});
-                    }
-                    else
-                    {
-                        behaviourAttribute?.SetValue(new List<long>
-                            {101001,101002,108001,109001,103008});
-                    }
-                }
-            }
-        }
-
-        private void SetShape()
-        {
+                }
+            }
+
+            return SewerDeviceType.UNKNOWN;
+        }
+
+        private bool HasDimension(string name)
+        {
+            return Dimensions.Any(x => x.Name == name);
+        }
+
+        private void SetBehavior(CQmdConnectionPort[] connectionPorts)
+        {
+            if (!TryGetAttribute(CommonUtils.GetName<z<short>>(new z<short>(1221)), out var behaviourAttribute))
+                return;
+
+            behaviourAttribute.Clear();
+
+            var behaviorCodes = GetBehaviorCodes(connectionPorts);
+            if (behaviorCodes != null)
+            {
+                behaviourAttribute.SetValue(behaviorCodes);
+            }
+        }
+
+        /// <summary>
+        /// Picks the behaviour codes for the given ports, or null when the device takes none.
+        /// </summary>
+        private List<long> GetBehaviorCodes(CQmdConnectionPort[] connectionPorts)
+        {
+            if (connectionPorts == null)
+                return null;
+
+            // With one port, only a sewer point (DC) that also has CA takes codes.
+            if (connectionPorts.Length == 1)
+            {
+                return HasDimension("DC") && HasDimension("CA")
+                    ? new List<long> {101001, 101002, 101003, 108001, 109001}
+                    : null;
+            }
+
+            // A CA dimension adds 101003 to the code list.
+            return HasDimension("CA")
+                ? new List<long> {101001, 101002, 101003, 108001, 109001, 103008}
+                : new List<long> {101001, 101002, 108001, 109001, 103008};
+        }
+
+        private void SetShape(SewerDeviceType deviceType)
+        {
+            // An unknown type has no shape code, so the attribute keeps its value.
+            if (!deviceTypeDictionary.TryGetValue(deviceType, out var shapeId))
+                return;
+
             TryGetAttribute(CommonUtils.GetName<am<short>>(new am<short>(1110)), out var shapeAttribute);
 
-            if (shapeId == 622)
+            if (deviceType == SewerDeviceType.SewerPoint)
             {
                 var dimensions = Dimensions.Where(x => x.Name.Equals("D") ||
                                                        x.Name.Equals("H"));
@@ -196,7 +225,7 @@
                     shapeAttribute?.SetValue(new List<short> { shapeId, (short)Math.Truncate(dimensionDVal), (short)Math.Truncate(dimensionHVal) });
                 }
             }
-            else if (shapeId == 621)
+            else if (deviceType == SewerDeviceType.FloorDrain)
             {
                 if (Dimensions.Any(x => x.Name == "D"))
                 {
